Cutting the gold salmon can throw an exception inside its effect handler. The fever wave count is the fever time divided by the level's wave interval, truncated, and the fish total is then divided by that count. When the fever time is shorter than one interval the count is zero and the integer division fails. This happens even in boss battles or before the game starts, because the maths runs before the check that discards it. A fever shorter than one interval should still spawn one wave. An empty or zero interval, or no fish to spawn, should mean no fever at all. The rest of the cut must always complete.

Today `DoEffect` does three jobs in one long body. It scores the cut, bumps the combo, fish and achievement counters, and then builds the fever plan inline. The plan reads the fever duration (the game data's `GoldsalmonFeverTime` plus the upgrade `FeverTime`) and the level's `continousInterval`. It takes the wave count as `(int)(feverDurationTime / intervalTime)` and the total fish as `(quantityMin + quantityMax) / 2 * feverQuantity`. It then divides the total by the wave count twice: once as floats into `fishCntPerInterval` and once as ints into `intFishCntPerInterval`. If those two differ, it rounds the per-wave count up and recomputes the wave count, adding one wave when there is a remainder.

Only after all of that does it check `IsBossBattle()` and `IsGaming`. In a boss battle, or outside play, it sets every value to zero and shows nothing. Otherwise it sets the fever timer to `intervalTime * feverWaveCnt` and registers a `BuffFever` whose callback spawns `intFishCntPerInterval` fish per wave.

The weak spot is the truncating division. Suppose the fever lasts 2 seconds and the interval is 3. Then `feverWaveCnt` is `(int)0.666…`, which is 0. The float division gives infinity, and `feverTotalFishCnt / feverWaveCnt` is an integer division by zero, so it throws. That happens before `m_doEffect = true`, before the gravity scale is set back to 1 and before `IsSlashed` is set. The salmon is therefore left half-handled. The score and counters were already added, but the fish never counts as slashed.

Because the check comes after the maths, the same failure happens during a boss battle, where the result would have been thrown away anyway. A zero interval is no better. Dividing the duration by 0 gives infinity, or NaN when the duration is also 0. Casting that to int gives no meaningful wave count, and everything after it is garbage or an exception.

I want the fever plan to be its own step that can say "no plan" cleanly, and I want the game-state check to run before any of the plan's maths. I will move the computation into a private `TryBuildFeverPlan` that hands back the interval, the wave count and the per-wave fish count through `out` parameters, and returns false when no sensible fever can be built.

`DoEffect` will first compute `canFever` from the same two conditions the old `if` used, inverted. It then declares the three plan values, initialised to zero. It enters the fever branch only when `canFever && TryBuildFeverPlan(...)` holds. The short-circuit means the plan is never computed in a boss battle or outside play. The zero initial values keep the locals definitely assigned for the compiler, and they stand in for the old "피버 값 초기화" block that reset everything by hand. That block, the `else` and the now-unused `feverDurationTime`, `feverTotalFishCnt` and `fishCntPerInterval` locals all go away from `DoEffect`. The rest of the cut, from `m_doEffect = true` onward, runs whatever the plan does.

The body of the fever branch stays as it is. The timer call, the `BuffFever` construction and the spawn callback with its `m_feverYState` alternation keep working, because they only use `intervalTime`, `feverWaveCnt` and `intFishCntPerInterval`. Those keep the same names as locals in `DoEffect`. The lambda captures `intFishCntPerInterval` as before. It is an ordinary local that was passed as `out`, not a `ref` parameter, so capturing it is legal.

Inside the plan method I need rules for the awkward inputs. A non-positive interval, a non-positive duration or a non-positive fish total all return false. With none of those there is no fever to show. Today a zero total would have started a fever that spawns zero fish per wave while the timer runs, which is pointless. A duration shorter than one interval is different, because there is real fever time and real fish to give. There I clamp the truncated wave count with `Mathf.Max` to a minimum of one wave. That minimum is a named constant next to `m_feverYState`, so the rule is visible at the top of the class. `Mathf` comes from UnityEngine, which the file already imports.

The rounding step stays exactly as the current code has it. The comparison of the int and float per-wave counts, the `(int)(fishCntPerInterval + 1F)` round-up, the recomputed wave count and the extra wave on a remainder are all kept. Together they amount to a ceiling on both numbers. I could rewrite them as explicit ceilings, but keeping the shape means every input that works today gives the same plan. I only move the lines and their comments into the new method, renaming the working variables to `waveCnt` and `fishCnt` and assigning the `out` values at the end. I also keep `GetGameData(1)` and the `GetCurrentLevelData()` calls exactly as they are.

Here is a normal case. The duration is 10, the interval 3 and the fish total 12; the total expression probably works in whole numbers, so 6 and 7 give 6 before the multiply. Today that gives 3 waves and 4.0 fish per wave, which equals the int 4, so there are 3 waves of 4 and a 9-second timer. The new plan gives the same result, since `Mathf.Max(1, 3)` is 3.

With a duration of 15, the same interval and 12 fish, both versions give 5 waves and 2.4 fish per wave. That rounds up to 3 fish, and 12 / 3 is 4 waves with no remainder, so 4 waves of 3 and a 12-second timer. With a duration of 2, the same interval and 12 fish, today's code throws. The new code clamps to 1 wave, gets exactly 12.0 fish per wave, and shows a 3-second timer with one wave of 12 fish.

Beyond the plan there are two behaviour changes: a zero fish total no longer shows an empty fever timer, and a boss battle no longer pays for, or risks, the fever maths. Scoring, combo, fish count, achievement and mission counters are untouched. They all run before the fever section, exactly as now. The comment "피버는 표시하지 않고 지향" still describes the boss and pre-game case, so I keep it above the `canFever` line. I add a comment saying the plan values stay zero when no fever is built.

A test should pin the plan method's outputs for the cases above: (10, 3, 12) gives 3×4, (15, 3, 12) gives 4×3 and (2, 3, 12) gives 1×12. It should also check that a zero interval, a zero duration and a zero total each return false.

At the `DoEffect` level, a test should cut a gold salmon during a boss battle with a fever time shorter than the interval. It should see no exception, no fever timer, and `IsSlashed` set to true. A second test should do the same during normal play and see a single fever wave scheduled.

@@ -7,6 +7,8 @@
     //피버 타임에서 3마리의 물고기를 상대로 +1 되면서 바뀜.
     //Y좌표 방향에 따른 배열 인덱스를 설정한다.
     private float m_feverYState;
+    //피버 웨이브 최소 횟수. 피버 시간이 웨이브 간격보다 짧아도 한 번은 생성한다.
+    private const int kMinFeverWaveCnt = 1;
 	public GoldSalmon() { }
 
 	void Awake()
@@ -66,48 +68,17 @@
 		//스페셜 물고기 미션에 반영
 		TMonoSingleton<GameManager>.Instance.gameWorld.MissionCountDict[MissionType.kGoldSalmon]++;
 		//여기서부터 피버타임 설정--
-		//Fish effect 시간 + 강화를 통해 증가한 피버 타임
-		float feverDurationTime = TMonoSingleton<DataManager>.Instance.gameDataStorage.GetGameData(1).GoldsalmonFeverTime + TMonoSingleton<GameStatManager>.Instance.FeverTime;
-		//공식 : 한 웨이브에 물고기 몬스터가 생성되기까지의 시간
-		float intervalTime = TMonoSingleton<GameManager>.Instance.GetCurrentLevelData().continousInterval;
-
-		//공식 : FeverTime / WaveTime
-		int feverWaveCnt = (int)(feverDurationTime / intervalTime);
-		//공식 : [ ( ( 퀘스티티넘버(6 ~ 7) 더하기 퀘스티티맥스넘버(6 ~ 7) ) / 2 ] * 피버강화개수] D: 최소 6마리 2배 = 최대 12.. 
-		//물고기 총합
-		int feverTotalFishCnt = (int)((TMonoSingleton<GameManager>.Instance.GetCurrentLevelData().quantityMin + TMonoSingleton<GameManager>.Instance.GetCurrentLevelData().quantityMax) / 2 * TMonoSingleton<GameManager>.Instance.GetCurrentLevelData().feverQuantity);
-		//한 웨이브에 생성될 피버 물고기 개수
-		float fishCntPerInterval = (float)feverTotalFishCnt / (float)feverWaveCnt;
-		int intFishCntPerInterval = feverTotalFishCnt / feverWaveCnt;
-
-		//한 웨이브에 생성될 물고기 몬스터 랜덤개수가 fishCntPerInterval 보다 적으면 샐몬을 더 생성해본다.
-		if (intFishCntPerInterval != fishCntPerInterval)
-		{
-			//새로운 생성될 피버 물고기 개수는 float에서 정수간의 샐몬 생성 갯수로.
-			intFishCntPerInterval = (int)(fishCntPerInterval + 1F);
-			//피버 총합을 필버물고기가 생성되는 갯수로 나누어 웨이브를 구한다.
-			feverWaveCnt = feverTotalFishCnt / intFishCntPerInterval;
-
-			//나머지가 0이 아닐때
-			if (feverTotalFishCnt % intFishCntPerInterval != 0)
-				//한번 웨이브를 더 추가한다.
-				++feverWaveCnt;
-		}
-
 		//보스 배틀이거나 게임 시작전이면
 		//피버는 표시하지 않고 지향
-		if (TMonoSingleton<GameManager>.Instance.IsBossBattle() || !TMonoSingleton<GameManager>.Instance.IsGaming)
-		{
-                //피버 값 초기화.
-                feverDurationTime = 0;
-				intervalTime = 0;
-				feverWaveCnt = 0;
-				feverTotalFishCnt = 0;
-				fishCntPerInterval = 0;
-				intFishCntPerInterval = 0;
-        }
-		//아니면 피버를 표시한다.
-		else
+		bool canFever = !TMonoSingleton<GameManager>.Instance.IsBossBattle() && TMonoSingleton<GameManager>.Instance.IsGaming;
+		//피버 계획 값. 피버를 세우지 않으면 0으로 남는다.
+		float intervalTime = 0F;
+		int feverWaveCnt = 0;
+		int intFishCntPerInterval = 0;
+
+		//피버를 세울 수 있고 계획이 유효할 때만 피버를 표시한다.
+		//(웨이브 간격, 피버 시간, 물고기 수가 없으면 피버도 없다.)
+		if (canFever && TryBuildFeverPlan(out intervalTime, out feverWaveCnt, out intFishCntPerInterval))
 		{
             TMonoSingleton<GameManager>.Instance.gameWorld.GetFishEffectTimer.SetFishEffect(EffectState.kFever, (intervalTime * feverWaveCnt));
 
@@ -155,6 +126,56 @@
 		IsSlashed = true;
 	}
 
+	//피버 계획을 세운다.
+	//intervalTime : 한 웨이브에 물고기 몬스터가 생성되기까지의 시간
+	//feverWaveCnt : 피버 동안의 웨이브 수
+	//intFishCntPerInterval : 한 웨이브에 생성될 피버 물고기 개수
+	//웨이브 간격이나 피버 시간이 없거나 생성할 물고기가 없으면 false.
+	private bool TryBuildFeverPlan(out float intervalTime, out int feverWaveCnt, out int intFishCntPerInterval)
+	{
+		intervalTime = 0F;
+		feverWaveCnt = 0;
+		intFishCntPerInterval = 0;
+
+		//Fish effect 시간 + 강화를 통해 증가한 피버 타임
+		float feverDurationTime = TMonoSingleton<DataManager>.Instance.gameDataStorage.GetGameData(1).GoldsalmonFeverTime + TMonoSingleton<GameStatManager>.Instance.FeverTime;
+		//공식 : 한 웨이브에 물고기 몬스터가 생성되기까지의 시간
+		float levelIntervalTime = TMonoSingleton<GameManager>.Instance.GetCurrentLevelData().continousInterval;
+		//공식 : [ ( ( 퀘스티티넘버(6 ~ 7) 더하기 퀘스티티맥스넘버(6 ~ 7) ) / 2 ] * 피버강화개수] D: 최소 6마리 2배 = 최대 12..
+		//물고기 총합
+		int feverTotalFishCnt = (int)((TMonoSingleton<GameManager>.Instance.GetCurrentLevelData().quantityMin + TMonoSingleton<GameManager>.Instance.GetCurrentLevelData().quantityMax) / 2 * TMonoSingleton<GameManager>.Instance.GetCurrentLevelData().feverQuantity);
+
+		//웨이브 간격, 피버 시간, 물고기 총합 중 하나라도 없으면 피버를 세울 수 없다.
+		if (levelIntervalTime <= 0F || feverDurationTime <= 0F || feverTotalFishCnt <= 0)
+			return false;
+
+		//공식 : FeverTime / WaveTime
+		//피버 시간이 웨이브 간격보다 짧아도 최소 웨이브 수만큼은 생성한다.
+		int waveCnt = Mathf.Max(kMinFeverWaveCnt, (int)(feverDurationTime / levelIntervalTime));
+		//한 웨이브에 생성될 피버 물고기 개수
+		float fishCntPerInterval = (float)feverTotalFishCnt / (float)waveCnt;
+		int fishCnt = feverTotalFishCnt / waveCnt;
+
+		//한 웨이브에 생성될 물고기 몬스터 랜덤개수가 fishCntPerInterval 보다 적으면 샐몬을 더 생성해본다.
+		if (fishCnt != fishCntPerInterval)
+		{
+			//새로운 생성될 피버 물고기 개수는 float에서 정수간의 샐몬 생성 갯수로.
+			fishCnt = (int)(fishCntPerInterval + 1F);
+			//피버 총합을 필버물고기가 생성되는 갯수로 나누어 웨이브를 구한다.
+			waveCnt = feverTotalFishCnt / fishCnt;
+
+			//나머지가 0이 아닐때
+			if (feverTotalFishCnt % fishCnt != 0)
+				//한번 웨이브를 더 추가한다.
+				++waveCnt;
+		}
+
+		intervalTime = levelIntervalTime;
+		feverWaveCnt = waveCnt;
+		intFishCntPerInterval = fishCnt;
+		return true;
+	}
+
 	public override SpawnType GetSpawnType()
 	{
 		return SpawnType.kFever;
